Callers of the opened and unopened present box lists have to work out the start offset themselves, multiplying the page number by the page size every time they want "the next page". That is easy to get wrong. It would help to fetch either list by zero-based page index and page size, and to reject negative pages or empty page sizes instead of sending them to the server.

Both list calls take a raw offset and a count, `OpenBoxList(int start = 0, int count = 10)` and `UnopenBoxList(int start = 0, int count = 10)`. Each formats them straight into the query string. The doc comment on the opened list shows the arithmetic a caller has to do: start 20 and count 10 is described as "the third page of ten". The present manager passes `start` and `count` through from its own callers, so every screen that pages through boxes probably repeats that multiplication. Nothing checks the values either. A negative start or a zero count goes out as, for example, "?start=-10&count=0".

I want a page-based entry point for each list, placed beside the offset-based one, that computes the offset and delegates to the existing method. The existing signatures, defaults and make methods stay exactly as they are, and every current caller keeps its behaviour. I considered adding a page parameter to `OpenBoxList` itself. That would either change its meaning or add an ambiguous third argument next to `start`. I also considered putting validation into the existing methods. That changes what today's callers get for odd inputs, and I don't want that. A separate pair of methods keeps the two styles apart, and the query-string format sent to the server is unchanged because the new methods only call the old ones.

The page index is zero-based, so it matches the doc comment's example. Page 2 with a page size of 10 gives start 20 and count 10, the same request as `OpenBoxList(20, 10)`, i.e. "/api/present/open_box_list?start=20&count=10". Page 0 gives start 0, the same as calling with defaults. The page size defaults to 10 to match the existing count default. For the unopened list, page 1 with size 5 becomes `UnopenBoxList(5, 5)` and produces "/api/present/unopen_box_list?start=5&count=5".

For edge cases, a negative page and a page size of zero or less throw `ArgumentOutOfRangeException` naming the offending parameter. The file has no `using System;`, so I fully qualify the exception type rather than add an import. The product `page * pageSize` could overflow int for absurd inputs and wrap to a negative offset. I wrap it in `checked` so that case raises an `OverflowException` instead of silently requesting a nonsense page. I add no page-based make methods: the request-info objects already take start and count, and the manager builds them through the existing make methods.

A test should pin down that page 0 and page 2 with size 10 produce the same paths as offsets 0 and 20. It should check that the unopened variant mirrors the opened one. It should also check that page -1, page size 0 and a negative page size each throw before any request is built. A very large page times page size should throw rather than wrap.

@@ -38,6 +38,22 @@
         {
             return new OpenBoxListRequestInfo(start, count);
         }
+        /// <summary>
+        /// Fetches one page of opened boxes by zero-based page index: page 2 with the default
+        /// size of 10 asks for start 20 and count 10, the same as OpenBoxList(20, 10).
+        /// </summary>
+        public APIRequest<OpenBoxListResponseInfo> OpenBoxListPage(int page, int pageSize = 10)
+        {
+            if (page < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("page");
+            }
+            if (pageSize <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException("pageSize");
+            }
+            return OpenBoxList(checked(page * pageSize), pageSize);
+        }
         public APIRequest<UnopenBoxListResponseInfo> UnopenBoxList(int start = 0, int count = 10)
         {
             return client.Get<UnopenBoxListResponseInfo>($"/api/present/unopen_box_list?start={start}&count={count}");
@@ -45,6 +61,21 @@
         public UnopenBoxListRequestInfo makeUnopenBoxListRequestInfo(int start = 0, int count = 10)
         {
             return new UnopenBoxListRequestInfo(start, count);
+        }
+        /// <summary>
+        /// Fetches one page of unopened boxes by zero-based page index, like OpenBoxListPage.
+        /// </summary>
+        public APIRequest<UnopenBoxListResponseInfo> UnopenBoxListPage(int page, int pageSize = 10)
+        {
+            if (page < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("page");
+            }
+            if (pageSize <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException("pageSize");
+            }
+            return UnopenBoxList(checked(page * pageSize), pageSize);
         }
         /// <summary>
         /// Several ids can be received in one post; the list is sent as given, duplicates included.
